The grids in the GC import screen can end up showing the wrong rows when loads overlap. A slow, older response for the imports list, the analyte mappings or a direct peak-details refresh can overwrite a newer one. The peaks can then belong to a different import than the focused one, and they are also not refreshed when an edited import is no longer in the reloaded list. Saving an import edit even starts two overlapping reloads itself. Each grid should keep only its newest rows, peaks should follow the focused import, and an accepted import edit should reload the list once.

The loaders here are async void event handlers that wait for a table and then hand it to a grid. Nothing stops a second request from starting while the first is still waiting, and nothing guarantees that responses come back in the order they were asked for. Whichever response lands last is what the user sees, even if it was requested first.

The code already has an answer to this for one path. The comment on _peakDetailsRequest says that each RefreshPeakDetails call takes the next number and that only the call holding the latest number may assign its result. The two imports handlers, the two analyte mapping handlers and grdPeakDetails_OnRequestRefreshData have no such rule. The last one even documents that it assigns its result without the request-order check.

The peak-details handler is the easiest to follow with values. Say import 5 is focused and the peak grid is refreshed directly, so the handler asks for import 5. Focus then moves to import 6, and RefreshPeakDetails takes number 1 and gets import 6's peaks. If import 5's response arrives afterwards, the handler assigns it anyway, because it never took a number. The lower grid then shows peaks for 5 under a focused 6, which is a bad mistake for someone checking instrument results.

If the handler goes through RefreshPeakDetails, the same sequence gives number 1 to the direct refresh and number 2 to the focus change. When import 5's rows arrive late, 1 is not 2 and they are dropped. The handler keeps its dataLib check and no longer needs to be async, since it just starts the shared method. Its signature stays the same, so the event wiring is unaffected.

The imports and mapping lists need the same rule. Each has a plain refresh and a refresh that locates a row, and both fetch the same table for the same grid. They must therefore share one counter per grid; separate counters for the plain and locating handlers would leave a race between the two. I put each fetch in a small loader, LoadImports and LoadAnalyteMaps, that takes a number, waits, and assigns only if its number is still the latest.

The handlers also need to know whether their rows were used. A locating refresh whose rows were dropped should not move the focus, and a plain imports refresh whose rows were dropped should not start a peak-details load. So the loaders return true only when they have assigned the table. They return false when dataLib has not been created yet, which keeps the present behaviour of doing nothing before the library exists.

Dropping old imports responses exposes a gap in the locating handler. Today, when LocateValueRowHandle gives -1, the focus stays where the new data source left it and the peak details are not reloaded there. Take import 42 edited so that it is missing from the reloaded list: the upper grid has new rows, and the handler does nothing about the peaks below. Unless the grid happens to raise a focus change, they can still be those of 42.

That gap matters more once an overtaken plain refresh no longer triggers its own peak load. If the newest request is a locating one that finds nothing, nobody would ask for peaks at all. I therefore call RefreshPeakDetails after the focus step in both cases. With handle 3 the focus moves to row 3 and its peaks load; with -1 the focus stays put and the peaks load for whatever import is focused there. The found case may cause two peak requests, as it probably does today through the focus event, and the existing numbering already handles that.

The import edit is where overlap arises in ordinary use. After a save that ends in Success or Warning, UpdateDataImportRow calls OpenRefreshLocateFocus, then returns true, and the double-click and toolbar handlers both answer that true with the same call. One accepted dialog for import 42 thus starts two identical reloads back to back. Numbering alone would make this harmless, but asking for the list twice is still waste and gives users a needless second wait.

I keep the reload in UpdateDataImportRow and take it out of the two handlers. The other way round would also work, but both handlers would have to remember the same step. One detail needs care: a failed save also returns true today, so the handlers reload the list once after the error is shown. I want to preserve that, since fresh rows after a failed save are useful, so the reload goes after the whole result check instead of only in the saved branch.

With that, import 42 gets one reload for Success, one for Warning and one for an error, where it gets two, two and one today. A cancelled dialog still reloads nothing, and so does a missing dataLib. The messages stay as they are: the confirmation appears only for Success, a Warning stays silent, and everything else goes to ShowException. Nothing uses the boolean afterwards, so the method becomes a plain Task; it is private, and both of its callers change with it.

There are costs I accept. If a mapping edit starts a locating refresh and a plain one follows before it lands, the focus is not moved to the edited row, because the newer request owns the grid. Current rows matter more than the remembered focus, and carrying a pending row over between requests would add state for a rare case. Likewise, if the newest request fails after an older one was dropped, the grid keeps what it had, which is what the peak-details rule already implies. Exceptions still surface from the async void handlers as before.

I considered cancelling the older request, but the data library calls are made here without any token, so that would reach beyond this class. Disabling the grids during a load would avoid the overlap too, but it would block browsing between imports, which is exactly what people do here. Counters need no locking as long as the awaits resume on the UI thread, which is the normal case for WinForms event handlers. The class is looked up by its name in a plug-in test, so GCAgilentPlugInManager stays public under that name.

A test should hold two responses and release them in reverse. For imports and mappings, the rows of the second request must remain; for peaks, a direct refresh for 5 overtaken by focus on 6 must leave 6's rows. Another should reload the imports without the wanted id and expect peaks for the focused import. A last one should accept an edit under Success, Warning and an error result and count one list reload each time, and none on cancel. The grid and library would probably need stand-ins for this, which is worth checking before writing them.

@@ -117,25 +117,19 @@
         /// <param name="e"></param>
         private async void grdAnalyteMaps_OnRequestRefreshData(object sender, EventArgs e)
         {
-            // Does nothing until ConfigureData has created dataLib.
-            if (dataLib != null)
-            {
-                DataTable dtAnalyteMaps = await dataLib.GetGCDataAnalyteMapsListView();
-                grdAnalyteMaps.AssignDataSource(dtAnalyteMaps);
-            }
+            await LoadAnalyteMaps();
         }
 
 
         /// <summary>
         /// Reloads the mapping list and moves focus to the row whose FieldNameToLocateFor field
         /// equals ValueToLocateFor; this is the path OpenRefreshLocateFocus takes after an edit.
+        /// When a newer reload has overtaken this one, rows and focus are left to that reload.
         /// </summary>
         private async void grdAnalyteMaps_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
-            if (dataLib != null)
-            {
-                DataTable dtAnalyteMaps = await dataLib.GetGCDataAnalyteMapsListView();
-                grdAnalyteMaps.AssignDataSource(dtAnalyteMaps);
+            if (await LoadAnalyteMaps())
+            {
                 int fxRowHandle = grdAnalyteMaps.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor);
                 grdAnalyteMaps.FocusedRowHandle = fxRowHandle;
             }
@@ -191,13 +185,10 @@
 
         private async void grdImports_OnRequestRefreshData(object sender, EventArgs e)
         {
-            if (dataLib != null)
-            {
-                // After the imports list is reassigned, the peak details are reloaded for
-                // whichever row is focused in the new data.
-                DataTable dtImportsList = await dataLib.GetGCDataImportsLastXDaysListView();
-                grdImports.AssignDataSource(dtImportsList);
-
+            // After the imports list is reassigned, the peak details are reloaded for
+            // whichever row is focused in the new data.
+            if (await LoadImports())
+            {
                 RefreshPeakDetails(grdImports.GetSelectedIntValue("ImportId"));
             }
         }
@@ -206,36 +197,31 @@
 
         private async void grdImports_OnRequestRefreshLocateData(object sender, GridRefreshLocateEventArgs e)
         {
-            if (dataLib != null)
-            {
-                DataTable dtImportRows = await dataLib.GetGCDataImportsLastXDaysListView();
-                grdImports.AssignDataSource(dtImportRows);
-
+            if (await LoadImports())
+            {
                 int fxRowHandle = grdImports.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor);
                 // When the value is not found (handle -1), focus stays where AssignDataSource left
-                // it and the peak details are not reloaded here.
+                // it.
                 if (fxRowHandle > -1)
                 {
                     grdImports.FocusedRowHandle = fxRowHandle;
-                    RefreshPeakDetails(grdImports.GetSelectedIntValue("ImportId"));
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Acts only on positive ids; when the dialog is accepted, the grid is reloaded and
-        /// refocused on the same import.
+                }
+
+                // Found or not, the peak details have to match the import that is focused now.
+                RefreshPeakDetails(grdImports.GetSelectedIntValue("ImportId"));
+            }
+        }
+
+        /// <summary>
+        /// Acts only on positive ids; when the dialog is accepted, UpdateDataImportRow reloads the
+        /// grid and refocuses it on the same import.
         /// </summary>
         private async void grdImports_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
             int selMapId = grdImports.GetSelectedIntValue("ImportId");
             if (selMapId > 0)
             {
-                if (await UpdateDataImportRow(selMapId))
-                {
-                    grdImports.OpenRefreshLocateFocus(selMapId, "ImportId");
-                }
+                await UpdateDataImportRow(selMapId);
             }
         }
 
@@ -283,16 +269,14 @@
         }
 
         /// <summary>
-        /// Reads the focused import id straight from the imports grid and, unlike
-        /// RefreshPeakDetails, assigns its result without the request-order check.
-        /// </summary>
-        private async void grdPeakDetails_OnRequestRefreshData(object sender, EventArgs e)
+        /// Reloads the peak details of the focused import through RefreshPeakDetails, so a direct
+        /// refresh of this grid obeys the same request order as focus changes and import reloads.
+        /// </summary>
+        private void grdPeakDetails_OnRequestRefreshData(object sender, EventArgs e)
         {
             if (dataLib != null)
             {
-                int selImportId = grdImports.GetSelectedIntValue("ImportId");
-                DataTable dtImportRows = await dataLib.GetGCDataImportPeakDetailsListView(selImportId);
-                grdPeakDetails.AssignDataSource(dtImportRows);
+                RefreshPeakDetails(grdImports.GetSelectedIntValue("ImportId"));
             }
         }
 
@@ -313,10 +297,7 @@
             int selMapId = grdImports.GetSelectedIntValue("ImportId");
             if (selMapId > 0)
             {
-                if (await UpdateDataImportRow(selMapId))
-                {
-                    grdImports.OpenRefreshLocateFocus(selMapId, "ImportId");
-                }
+                await UpdateDataImportRow(selMapId);
             }
         }
 
@@ -384,6 +365,57 @@
 
 
         /// <summary>
+        /// Counters for the loads of the mapping list and the imports list. They work like
+        /// _peakDetailsRequest: only the load holding the latest number may assign its rows.
+        /// </summary>
+        private int _analyteMapsRequest;
+        private int _importsRequest;
+
+        /// <summary>
+        /// Loads the mapping list into its grid. Returns true only when the rows were assigned; it
+        /// returns false before ConfigureData has created dataLib, and when a newer load was
+        /// started while this one was waiting.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LoadAnalyteMaps()
+        {
+            if (dataLib == null)
+            {
+                return false;
+            }
+
+            int request = ++_analyteMapsRequest;
+            DataTable dtAnalyteMaps = await dataLib.GetGCDataAnalyteMapsListView();
+            if (request != _analyteMapsRequest)
+            {
+                return false;
+            }
+
+            grdAnalyteMaps.AssignDataSource(dtAnalyteMaps);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the imports list into its grid, with the same return value as LoadAnalyteMaps.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LoadImports()
+        {
+            if (dataLib == null)
+            {
+                return false;
+            }
+
+            int request = ++_importsRequest;
+            DataTable dtImportsList = await dataLib.GetGCDataImportsLastXDaysListView();
+            if (request != _importsRequest)
+            {
+                return false;
+            }
+
+            grdImports.AssignDataSource(dtImportsList);
+            return true;
+        }
+
+        /// <summary>
         /// Counter shared by RefreshPeakDetails calls; each call takes the next number, and only
         /// the call holding the latest number may assign its result.
         /// </summary>
@@ -407,12 +439,10 @@
 
         /// <summary>
         /// Loads the import record, shows it in the edit dialog and saves the edited record when
-        /// the dialog returns OK.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> UpdateDataImportRow(int anImportId)
-        {
-            bool fxResult = false;
-
+        /// the dialog returns OK, then reloads the imports grid and refocuses the same import.
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateDataImportRow(int anImportId)
+        {
             if (dataLib != null)
             {
                 GCImportRecord curImportRecord = await this.dataLib.GetGCImportRecord(anImportId);
@@ -421,32 +451,23 @@
                     if (diDlg.ShowDialog() == DialogResult.OK)
                     {
                         ProcedureResult uRes = await this.dataLib.UpdateGCDataImportRecord(diDlg.CurrentImportRecord);
-                        // Warning and Success both count as saved and refresh the imports grid;
-                        // only Success also shows the confirmation message, and any other result
-                        // type shows the error.
+                        // Warning and Success both count as saved; only Success also shows the
+                        // confirmation message, and any other result type shows the error.
                         if (uRes.ResultType != ProcedureResultTypes.Warning && uRes.ResultType != ProcedureResultTypes.Success)
                         {
                             MessageDisplay.ShowException(uRes, "Update GC Data Import Error");
                         }
-                        else
+                        else if (uRes.ResultType == ProcedureResultTypes.Success)
                         {
-                            if(uRes.ResultType == ProcedureResultTypes.Success)
-                            {
-                                MessageDisplay.DisplayInformationDlg("GC Data Import Record has been updated successfully.", "GC Data Import Update Success");
-                            }
-                            grdImports.OpenRefreshLocateFocus(anImportId, "ImportId");
+                            MessageDisplay.DisplayInformationDlg("GC Data Import Record has been updated successfully.", "GC Data Import Update Success");
                         }
 
-                        // Returns true whenever the dialog was accepted, whatever the save result;
-                        // it returns false when dataLib is null or the dialog was cancelled.
-                        fxResult = true;
+                        // The only reload after an accepted dialog, whatever the save result;
+                        // callers must not start another one.
+                        grdImports.OpenRefreshLocateFocus(anImportId, "ImportId");
                     }
                 }
             }
-
-
-
-            return fxResult;
         }
 
         #endregion Protected Methods
